The "Quiz Finished" alert's fade is counted in OnGUI calls rather than in time. How fast it appears and disappears therefore depends on the frame rate and on how many GUI events arrive. Callers also cannot choose the speed.

Worse, pressing OK while the dialog is still fading in leaves both fades running. They cancel each other out, so the alert never closes.

The fades should run over real seconds and also work while game time is paused. Callers should be able to pass a fade duration, with a sensible default when they don't. Pressing OK at any point should fade the dialog out from wherever it currently is.

Right now both fades move `alpha` by a fixed 0.075 on every OnGUI call. The comment above the fade-in already admits that OnGUI can run several times a frame and that reaching full opacity takes 14 calls. Unity sends at least a layout and a repaint event per frame, and more when there is input. So the visible speed of the fade depends on the frame rate and on how busy the event queue is. There is no notion of seconds anywhere, and ShowDialog offers nothing to tune it.

There is also an interaction bug in the same lines. The OK button sets `fadeOut = true` but never clears `fadeIn`. If the player clicks OK before alpha has reached 1, both blocks run on every call. One adds 0.075 and the next subtracts 0.075, so alpha just sits where it was. The fade-in never reaches its `alpha >= 1` exit, the fade-out never reaches its `alpha <= 0` exit, and `Destroy(this)` is never called. The half-transparent dialog stays on screen for good. AlertClosed has already been called by then, so the caller thinks the alert is gone.

I want the fade to be a function of elapsed time. I store the moment the current fade started and a duration in seconds. On each OnGUI call, alpha is the elapsed fraction for a fade-in, or the starting alpha minus that fraction for a fade-out. Because the value is computed rather than accumulated, extra OnGUI calls within one frame just compute the same number again. The event count stops mattering, which is the root of the first problem.

One alternative the code suggests is to keep the accumulation but scale the step by `Time.deltaTime`. That still runs once per OnGUI call, and deltaTime is the same for every call in a frame, so a frame with three events would advance three times. I could restrict the step to repaint events, but a computed value is simpler and cannot drift. I also choose `Time.realtimeSinceStartup` over `Time.time`. A "quiz finished" alert is exactly the kind of thing shown while gameplay may be paused with `timeScale` at 0. With scaled time the dialog would never fade in, and nobody could press OK on something invisible.

The duration comes in through a second ShowDialog overload taking the text and a float. The existing one-argument ShowDialog forwards to it with a public `DefaultFadeDuration` constant. The existing calls from the explore and multiple-choice scripts pass only the message, so they keep compiling and get the default. The old behaviour has no fixed duration to preserve, so I pick 0.2 seconds. That is somewhat longer than the roughly 0.12 seconds that 14 calls at two events per frame and 60 frames per second come to.

Ordering matters because `AddComponent` runs Awake before it returns. Awake therefore records `fadeStartTime` and sets `fadeIn`, and only afterwards does ShowDialog write `fadeDuration`. That is fine because the duration is only read in OnGUI, which divides the elapsed time by whatever duration is set at that point. No OnGUI call can happen between AddComponent returning and the assignment.

A zero or negative duration should mean "no fade" rather than a division by zero or a negative fraction. The small helper that computes the elapsed fraction returns 1 when `fadeDuration <= 0`. A fade-in then snaps to 1 on the first call. A fade-out goes to `fadeOutFrom - 1`, which is at most 0, so the component destroys itself on the next call after the press.

For the button, the handler clears `fadeIn` and records the current alpha as `fadeOutFrom`. It restarts `fadeStartTime` before setting `fadeOut`. A fade-out that starts halfway through the fade-in goes down from that partial alpha at the same rate per second. It therefore takes proportionally less time instead of a full duration. A second click during the fade-out restarts from the then-current alpha. The visual result is the same, and it calls AlertClosed again just as a second click does today; I leave that as it is.

Two examples. With the default 0.2 seconds and no press, 0.1 seconds after showing the dialog alpha is 0.5, and at 0.2 seconds it clamps to 1 and the fade-in ends. Under the current lines, alpha after the same wall time depends entirely on the event count: 0.15 after two calls, 0.45 after six. Now take a duration of 0.5 seconds with OK pressed after 0.3 seconds. Alpha is 0.6 at the press. It then falls to 0.2 after another 0.2 seconds and hits 0 at 0.3 seconds, where the component is destroyed. Under the current lines the same early press freezes alpha at its value forever.

The comments have to follow the code. The header says OnGUI "steps the fade", which will no longer be true, and it should mention the duration and the fade-out starting from the current alpha. The comment in the fade-in block about per-call steps and the 14-call arithmetic becomes false and gets replaced by a note about real time. The comment on `alpha` about one value driving both fades and GUI.color stays accurate. The `Destroy(this)` comment also stays true.

Nothing else in OnGUI changes. The GUI.color tinting, the fixed group position, the label layout and the AlertClosed lookup are all as before. The tests that assert no AlertScript remains still get that once a dialog has faded out. That now happens after a bounded number of real seconds instead of a number of GUI events.

A test should pin down four cases. With real time advanced by half the duration, alpha is about 0.5. A dialog closed mid-fade-in is destroyed within the remaining fraction of the duration instead of lingering. A zero duration shows the dialog fully on the first call and removes it on the first call after OK. The fade still progresses with `Time.timeScale` set to 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen "Quiz Finished" alert with a given message, fading it in and out. ShowDialog
- * adds a new instance to the main camera's object and sets its text. Awake loads the textures and
- * fonts from Resources and starts the fade-in. OnGUI steps the fade, tints everything it draws
- * with that alpha, and handles the OK button. A press starts the fade-out and calls AlertClosed on
- * the ExploreScript on the same object. Once alpha reaches 0, the component destroys itself.
+ * adds a new instance to the main camera's object and sets its text and fade duration. Awake loads
+ * the textures and fonts from Resources and starts the fade-in. OnGUI works out the fade from the
+ * real time since it started, tints everything it draws with that alpha, and handles the OK button.
+ * A press starts the fade-out from the current alpha and calls AlertClosed on the ExploreScript on
+ * the same object. Once alpha reaches 0, the component destroys itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private float alpha = 0f;
 	private bool fadeIn = false;
 	private bool fadeOut = false;
+	
+	/// <summary>
+	/// Seconds a full fade takes when ShowDialog is called without a duration.
+	/// </summary>
+	public const float DefaultFadeDuration = 0.2f;
+	private float fadeDuration = DefaultFadeDuration;
+	// Real time (unaffected by Time.timeScale) at which the current fade began.
+	private float fadeStartTime = 0f;
+	// The alpha the fade-out starts from, so a close during the fade-in goes down from there.
+	private float fadeOutFrom = 1f;
 	
 	public void  Awake (){
 		transparentBackground = new GUIStyle ();
@@ -52,26 +63,39 @@
 		textStyle.wordWrap = true;
 		
 		alpha = 0f;
+		fadeStartTime = Time.realtimeSinceStartup;
 		fadeIn = true;
 	}	
 	public static void  ShowDialog ( string text){
+		ShowDialog (text, DefaultFadeDuration);
+	}
+	public static void  ShowDialog ( string text, float fadeDuration){
 		// The component is added by string name and the added one gets the text; calling this
-		// twice stacks two dialogs.
+		// twice stacks two dialogs. Awake has already run here, but the duration is only read in
+		// OnGUI, so setting it afterwards is in time. A duration of 0 or less shows and hides
+		// the dialog without fading.
 		AlertScript alertScript = (AlertScript)Camera.main.gameObject.AddComponent("AlertScript");
 		alertScript.text = text;
+		alertScript.fadeDuration = fadeDuration;
+	}
+	private float FadeElapsed (){
+		if (fadeDuration <= 0){
+			return 1f;
+		}
+		return (Time.realtimeSinceStartup - fadeStartTime) / fadeDuration;
 	}
 	public void  OnGUI (){
 		if (fadeIn){
-			// The step is per OnGUI call, not per second, and OnGUI can run several times a frame.
-			// From 0 it takes 14 calls to reach 1 (13 × 0.075 = 0.975, then 1.05 is clamped).
-			alpha += 0.075f;
+			// Alpha is computed from real time, so the several OnGUI calls in one frame all give
+			// the same value and the fade takes fadeDuration seconds even while paused.
+			alpha = FadeElapsed ();
 			if (alpha >= 1){
 				alpha = 1;
 				fadeIn = false;
 			}
 		}
 		if (fadeOut){
-			alpha -= 0.075f;
+			alpha = fadeOutFrom - FadeElapsed ();
 			if (alpha <= 0){
 				alpha = 0;
 				fadeOut = false;
@@ -97,6 +121,11 @@
 		// The button rect (y 132 to 196) overlaps the lower part of the middle piece and the
 		// bottom piece.
 		if (GUI.Button (new Rect (0, 132, 256, 64), "", okButtonStyle)){
+			// Stop any fade-in so the two fades cannot hold alpha in place, and fade out from the
+			// current alpha at the same rate.
+			fadeIn = false;
+			fadeOutFrom = alpha;
+			fadeStartTime = Time.realtimeSinceStartup;
 			fadeOut = true;
 			ExploreScript exploreScript = (ExploreScript)GetComponent("ExploreScript");
 			exploreScript.AlertClosed();
